FormAndProcessRequestForTimeAndSales spells out the same filter text again and again for requests that carry no time range. Segments 5, 7, 8, 45, 49, 50, 54 and 57 all send one short form, and index requests for segments 10, 52, 55 and 56 all send one expiry form, yet each combination has its own copy. A change to either form has to be repeated in every copy, and a missed one goes unnoticed. Each of these two forms should be written once, with the segments and instrument types that use it easy to find. Every request must stay exactly as it is today.

The method picks a branch by segment id and instrument type and concatenates a filter string from fixed positions in the key. For requests without a time range, many of those branches build the same string. The short form is the name under FS_NAME_MARKET_DEPTH, position 3 of the key under tag 1054, and FS_MAXRECORDSRETURN set to "100". It is written out for segments 5, 8, 45, 54 and 57 with the index type, for segment 49 with index and future, for segment 50 with four types, and for segment 7 with any type. That makes twelve copies of one expression.

The second repeated form adds the expiry date, year and month from positions 5, 4 and 6, then the instrument name from position 3, and ends with the same cap of "100". It appears for the index type of segments 10, 52, 55 and 56. The comments already admit the repetition: three of these branches only say that they have the same string shape as the segment 10 index branch.

The cause is that the code ties the choice of a format to the text of that format. Adding a segment that uses a known format means copying a whole branch, and correcting a format means finding every copy. Nothing fails to compile if one copy is missed. The affected segment simply sends a different request, and the return value does not reveal it, because 0 only says that no exception occurred.

I therefore want one branch per format here, reached by every segment and type pair that uses it. For the expiry form the condition is simple: four segment ids, all with INSTRUMENTTYPE_INDEX. I can write that directly in the else-if of the segment 10 branch and keep that branch's string as the single copy. It stays readable where it stands and needs no extra method.

The short form is less regular, because the accepted instrument types depend on the segment. Put into one condition, that would be a long chain of nested ors and ands in which a misplaced parenthesis is easy to overlook. A small private static method, UsesShortTimeAndSalesFilter, with a switch on the segment id shows the membership much better. Segments that accept only the index type share one return, while 49, 50 and 7 each have their own case.

The other obvious route is to move only the concatenation into helper methods and leave all the branches in place. That would remove the repeated text, but it would keep a dozen branches whose only content is the same call, and a reader would still have to compare them to learn that they agree. A lookup table from pair to format would go further than this method needs, and segment 7, which ignores the instrument type, would need a special entry in it.

Merging moves some tests earlier in the else-if chain, so I have to be sure that order does not matter. Segments 45, 49, 50, 54, 57 and 7 are now decided at the place where segment 5 is tested today. Each of those ids is tested only for pairs that belong to the short form, and the comment in the method says that no earlier branch tests segment 7. The same reasoning covers 52, 55 and 56 moving up to the segment 10 index test, since a key has exactly one segment id and cannot satisfy two of these conditions.

The exact set of types has to survive as well. Segment 49 accepts the index and future types and nothing else, so the new method must not widen it to match segment 50. Segment 50 accepts index, future and the literal types 3 and 4. I keep 3 and 4 as literals because the present conditions compare them that way, and I have no grounds for assigning them enum names. A pair such as segment 54 with the future type must still be refused by the short-form test and carry on down the chain.

The method already parses the first two key fields into the int locals l_nSegId and l_nInstType, and then parses the same fields again into m_stRequestStructure. I pass the locals to the new method, because they are declared as int and hold the same two values. The expiry condition keeps comparing the structure fields, as its neighbours do. The existing comment says that the branches compare the structure fields rather than the locals, which would no longer be entirely true, so it has to be reworded.

As a first example, take the key "50|3|ABC|XYZ". Today it fails the segment 50 index and future tests, unless one of those enum members happens to equal 3, and at the latest matches the branch for literal type 3. The result is the name pair with value ABC, then "|1054=XYZ", then the cap pair with value 100 and a closing "|". Under the new code UsesShortTimeAndSalesFilter(50, 3) returns true, and the single short-form branch concatenates the same three pairs in the same order, so the string is identical.

As a second example, take a segment 52 index key whose name is ABC and whose positions 3 to 6 are FUT, 2024, 15 and 6. Today the segment 52 branch sends ABC as the name, 15 as FS_EXPIRYDATE, 2024 as FS_EXPIRYYYEAR, 6 as FS_EXPIRYMONTH, FUT as FS_INSTRUMENTNAME and a cap of 100. With the merged condition the segment 10 branch handles the key and reads position 5 for the date, 4 for the year, 6 for the month and 3 for the instrument name. Values and order are the same.

Keys that are too short behave as before. "50|3|ABC" has no position 3, so indexing the split array throws in the old branch and in the shared one alike, and the catch turns that into -1. Segment 46 looks similar to the short form but must stay out of it, because its branch trims position 3 and writes its cap pair with an extra space. Folding it in would change what is sent, so I record that in the new method's comment to keep someone from adding it later.

The public signature and the Int16 result do not change. The form calls the method with a key and two doubles and ignores the result, so that call needs no adjustment. The new method is private and static because it depends only on its two arguments. Its name mentions time and sales, since the form is a partial class and a more general name could probably clash with a member elsewhere.

A test should pin down the string for each of the sixteen merged branches, comparing it character for character with what the present code produces. For segment 7 it should use several instrument types, including one that no enum member covers. It should also check near misses: segment 49 with a type that is neither index nor future, segment 50 with a type outside its four, and segments 52 and 54 with the future type, none of which may receive a shared form. A segment 46 key with spaces around position 3 would confirm that this segment still takes its own path.

@@ -61,8 +61,9 @@
                 // Trimmed length must exceed one character before any branch is tried.
                 if (f_strKey.Trim().Length > 1)
                 {
-                    // Segment and type are parsed again straight into the structure, and the
-                    // branches below compare these structure fields rather than the locals.
+                    // Segment and type are parsed again straight into the structure. The branches
+                    // below compare these structure fields; only the short-form test takes the
+                    // locals, which hold the same two values.
                     m_stRequestStructure.l_nSegmentId = Convert.ToInt32(f_strKey.Split('|')[0]);
                     m_stRequestStructure.l_nInstrumentType = Convert.ToInt32(f_strKey.Split('|')[1]);
                     // Position 2 is trimmed, while most later positions are passed through with
@@ -70,8 +71,9 @@
                     // too.
                     strIndexName = f_strKey.Split('|')[2].Trim();
                     // Branches are tested in order and the first matching segment and
-                    // instrument-type pair wins. Most test an exact pair; segments 7, 46 and 69
-                    // match any instrument type, and no earlier branch tests those ids. Each
+                    // instrument-type pair wins. Pairs that send the same string without a time
+                    // range share one branch. Segments 7, 46 and 69 match any instrument type, and
+                    // no other branch tests those ids. Each
                     // f_strKey.Split('|') re-splits the whole key, and reading an index past the
                     // last field throws, which turns the call into -1. For example, with key
                     // "3|<INDEX value>|NAME" and times 45000.5 and 45010, the string becomes
@@ -145,18 +147,11 @@
                             "|" + (int)enumFieldServerFields.FS_FROMTIMERETURN + "=" + f_nStartTime.ToString(CultureInfo.InvariantCulture) +
                             "|" + (int)enumFieldServerFields.FS_TOTIMERETURN + "=" + f_nEndTime.ToString(CultureInfo.InvariantCulture) + "|";
                     }
-                    else if ((m_stRequestStructure.l_nSegmentId == 5) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Only position 3 is sent, under tag 1054, with a cap of "100" and no time
-                        // range. Segments 8, 45, 54, 57 and 7 build the same shape of string.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 8) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // The output for segment 8 is identical in form to the segment 5 branch
-                        // above; only the segment id in the structure differs.
+                    else if (UsesShortTimeAndSalesFilter(l_nSegId, l_nInstType))
+                    {
+                        // Short form: only position 3 is sent, under tag 1054, with a cap of "100"
+                        // and no time range. UsesShortTimeAndSalesFilter lists every segment and
+                        // instrument-type pair that sends this string.
                         str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
                             "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
                             "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
@@ -266,14 +261,6 @@
                             + "|" + (int)enumFieldServerFields.FS_FROMTIMERETURN + "=" + f_nStartTime.ToString(CultureInfo.InvariantCulture)
                             + "|" + (int)enumFieldServerFields.FS_TOTIMERETURN + "=" + f_nEndTime.ToString(CultureInfo.InvariantCulture) + "|";
                     }
-                    else if ((m_stRequestStructure.l_nSegmentId == 45) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Segment 45 index produces the short form: name, position 3 under 1054,
-                        // and cap "100".
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
                     else if ((m_stRequestStructure.l_nSegmentId == 15) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
                     {
                         // Field 4 carries the instrument-name value. Reads up to field 9.
@@ -289,58 +276,12 @@
                             "|" + (int)enumFieldServerFields.FS_FROMTIMERETURN + "=" + f_nStartTime.ToString(CultureInfo.InvariantCulture) +
                             "|" + (int)enumFieldServerFields.FS_TOTIMERETURN + "=" + f_nEndTime.ToString(CultureInfo.InvariantCulture) + "|";
                     }
-                    else if ((m_stRequestStructure.l_nSegmentId == 49) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Segment 49 index and future build exactly the same string, so the
-                        // instrument type only changes the structure's l_nInstrumentType field.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 49) && ((int)enumInstrumentType.INSTRUMENTTYPE_FUTURE == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Identical string to the segment 49 index branch above.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 50) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // All four segment 50 branches (index, future, type 3 and type 4) produce
-                        // the same short form; other instrument types for segment 50 reach the
-                        // final else.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 50) && ((int)enumInstrumentType.INSTRUMENTTYPE_FUTURE == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Same string as the other segment 50 branches.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 50) && (3 == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Type 3 is compared as a literal; the string is the same as the other
-                        // segment 50 branches.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 50) && (4 == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Type 4 is compared as a literal; the string is the same as the other
-                        // segment 50 branches.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 10) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Sends expiry (date 5, year 4, month 6) and instrument name from position
-                        // 3 with cap "100", but no time range. Segments 52, 55 and 56 build the
-                        // same string.
+                    else if (((m_stRequestStructure.l_nSegmentId == 10) || (m_stRequestStructure.l_nSegmentId == 52) ||
+                        (m_stRequestStructure.l_nSegmentId == 55) || (m_stRequestStructure.l_nSegmentId == 56)) &&
+                        ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
+                    {
+                        // Segments 10, 52, 55 and 56 send expiry (date 5, year 4, month 6) and
+                        // instrument name from position 3 with cap "100", but no time range.
                         str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
                             "|" + (int)enumFieldServerFields.FS_EXPIRYDATE + "=" + f_strKey.Split('|')[5].ToString() +
                             "|" + (int)enumFieldServerFields.FS_EXPIRYYYEAR + "=" + f_strKey.Split('|')[4].ToString() +
@@ -355,43 +296,6 @@
                         str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
                             "|" + 1246 + "=" + f_strKey.Split('|')[3].ToString() +
                             "|" + 1061 + "=" + f_strKey.Split('|')[4].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 52) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Same string shape as the segment 10 index branch.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYDATE + "=" + f_strKey.Split('|')[5].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYYYEAR + "=" + f_strKey.Split('|')[4].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYMONTH + "=" + f_strKey.Split('|')[6].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_INSTRUMENTNAME + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 54) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Segment 54 index uses the short form with position 3 under 1054.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 56) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Same string shape as the segment 10 index branch.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYDATE + "=" + f_strKey.Split('|')[5].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYYYEAR + "=" + f_strKey.Split('|')[4].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYMONTH + "=" + f_strKey.Split('|')[6].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_INSTRUMENTNAME + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if ((m_stRequestStructure.l_nSegmentId == 55) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Same string shape as the segment 10 index branch.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYDATE + "=" + f_strKey.Split('|')[5].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYYYEAR + "=" + f_strKey.Split('|')[4].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_EXPIRYMONTH + "=" + f_strKey.Split('|')[6].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_INSTRUMENTNAME + "=" + f_strKey.Split('|')[3].ToString() +
                             "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
                     }
                     else if ((m_stRequestStructure.l_nSegmentId == 36) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
@@ -408,26 +312,11 @@
                             "|" + (int)enumFieldServerFields.FS_EXPIRYMONTH + "=" + f_strKey.Split('|')[8].ToString() +
                             "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
                     }
-                    else if ((m_stRequestStructure.l_nSegmentId == 57) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
-                    {
-                        // Segment 57 index uses the short form with position 3 under 1054.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
                     else if ((m_stRequestStructure.l_nSegmentId == 59) && ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == m_stRequestStructure.l_nInstrumentType))
                     {
                         // Like the short form, but position 3 goes under tag 1061 instead of 1054.
                         str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
                             "|" + 1061 + "=" + f_strKey.Split('|')[3].ToString() +
-                            "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
-                    }
-                    else if (m_stRequestStructure.l_nSegmentId == 7)
-                    {
-                        // Matches segment 7 with any instrument type, because only the segment id
-                        // is tested here.
-                        str = "|" + (int)enumFieldServerFields.FS_NAME_MARKET_DEPTH + "=" + strIndexName +
-                            "|" + 1054 + "=" + f_strKey.Split('|')[3].ToString() +
                             "|" + (int)enumFieldServerFields.FS_MAXRECORDSRETURN + "=" + "100" + "|";
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 46)
@@ -476,5 +365,35 @@
             // matched or that a filter was set.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a segment and instrument-type pair sends the short filter: the name, key
+        /// position 3 under tag 1054 and a record cap of "100". Segment 46 is not listed, because
+        /// its branch trims position 3 and writes a space before the cap value.
+        /// </summary>
+        private static bool UsesShortTimeAndSalesFilter(int f_nSegId, int f_nInstType)
+        {
+            switch (f_nSegId)
+            {
+                case 5:
+                case 8:
+                case 45:
+                case 54:
+                case 57:
+                    return (int)enumInstrumentType.INSTRUMENTTYPE_INDEX == f_nInstType;
+                case 49:
+                    return ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == f_nInstType) ||
+                        ((int)enumInstrumentType.INSTRUMENTTYPE_FUTURE == f_nInstType);
+                case 50:
+                    return ((int)enumInstrumentType.INSTRUMENTTYPE_INDEX == f_nInstType) ||
+                        ((int)enumInstrumentType.INSTRUMENTTYPE_FUTURE == f_nInstType) ||
+                        (3 == f_nInstType) || (4 == f_nInstType);
+                case 7:
+                    // Segment 7 matches any instrument type.
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 };
